When the hero skill tree wedge is set up wrongly in a prefab, the log does not say what is wrong. A stage whose table item lacks its HeroSkillTreeStageItem is skipped in silence, and an animated primitive with a missing or wrong first modifier only trips a bare assertion that names neither the primitive nor the tree. Log an error in each of these cases that identifies the skill tree and the stage or primitive, and gives the found and expected property when they differ. Correctly configured trees must draw and animate exactly as today and log nothing extra.

Four primitives in this item are animated through the first entry of their modifier set: PointsGaugeStock, PointsGaugeBackground, PointsGaugeExtremity and BackgroundSector. Before each animation the code asserts that an entry exists, and for all but the extremity it also asserts that the entry targets the expected radius property. Those assertions receive nothing but a boolean. If one fails, whoever reads the result learns at best that a condition was false, not which tree was being drawn, which primitive was at fault or what property the prefab really names.

The stage binding is worse, because it says nothing at all. The Bind and Refresh calls on the stage component sit in a conditional block with no alternative branch, so a table item that lacks HeroSkillTreeStageItem is passed over without a trace. The player sees a ring that is empty or stale, and the person fixing it has to guess whether the definition, the table or the prefab is to blame. SkillTreeBasePanel binds, refreshes and late-refreshes each tree item in turn, probably one wedge per tree, so the tree name is a necessary part of any useful message.

For the modifiers I want one private helper that takes the primitive's name, its modifier items and the expected property, logs if something is off, asserts as before and returns the first item. The four sites already repeat the same sequence of checking and then fetching index 0, so this puts the wording in one place and leaves the animation calls untouched. The extremity has no expectation about its property today, and I do not want to invent one, so passing null means any property is accepted.

I considered giving the message to Gui.Assert itself, but the calls here only ever pass a condition, and I would have to check whether it takes text at all. I also considered replacing the assertions with logging alone. That would weaken a check that other people may rely on to stop them during development, so the assertions stay and the error is written just before them. That order matters: if Gui.Assert throws or breaks, the explanation is already in the log. Debug.LogError from UnityEngine fits, and its context argument lets the editor point to the offending object.

Take a PointsGaugeStock whose first modifier targets MinRadius, in a tree called Combat. Today the second assertion receives false and, if execution goes on, the values are written to a modifier that drives the wrong radius. With the helper, the log first reads "HeroSkillTreeItem: the first modifier of PointsGaugeStock in skill tree 'Combat' targets 'MinRadius' instead of 'MaxRadius'.", then the same assertion fails, and the same modifier is returned. With MaxRadius in place, neither version logs anything, and both hand back entry 0.

For the stage case, suppose the item at index 2 has no HeroSkillTreeStageItem. Today that call simply ends. Afterwards it still binds nothing, but an error names index 2, the tree and the table item. I keep this an error rather than an exception, because the remaining stages can still be bound and a partly drawn tree is more use than none.

An empty modifier array needs a little care. At present the length assertion fails and, if that returns, reading index 0 throws. The helper keeps this outcome: it logs that the primitive has no animation modifier, asserts, and then still reads index 0. Swallowing that and returning null would only move the failure to the next line. The modifier errors repeat each time the animation concerned is due while the prefab is broken, which I accept, since the assertions are evaluated just as often and a sound prefab stays silent.

A test should pin down that a correct setup logs nothing and starts its animations with the same two values as before. It should then cover a wrong property on one gauge line, an empty set on the extremity, and a stage item without its component, checking in each case that the tree name and the primitive or index appear in the message. It should also confirm that an extremity modifier with an arbitrary property is still accepted.

@@ -86,15 +86,11 @@
 			float headRadius = Math.Min(gaugeStart + gaugeLength * progress, 0.995f);
 			// The first modifier of each gauge line must target the radius it animates; the filled
 			// part stops 0.005 short of the head and the empty part starts 0.005 past it.
-			Gui.Assert(this.PointsGaugeStock.AgeModifierSet.ModifierItems.Length >= 1);
-			Gui.Assert(this.PointsGaugeStock.AgeModifierSet.ModifierItems[0].TargetPropertyName == "MaxRadius");
-			AgeModifierItem ageModifierItem = this.PointsGaugeStock.AgeModifierSet.ModifierItems[0];
+			AgeModifierItem ageModifierItem = this.GetFirstModifier("PointsGaugeStock", this.PointsGaugeStock.AgeModifierSet.ModifierItems, "MaxRadius");
 			ageModifierItem.SetValue(0, this.PointsGaugeStock.MaxRadius);
 			ageModifierItem.SetValue(1, headRadius - 0.005f);
 			ageModifierItem.StartAnimation();
-			Gui.Assert(this.PointsGaugeBackground.AgeModifierSet.ModifierItems.Length >= 1);
-			Gui.Assert(this.PointsGaugeBackground.AgeModifierSet.ModifierItems[0].TargetPropertyName == "MinRadius");
-			ageModifierItem = this.PointsGaugeBackground.AgeModifierSet.ModifierItems[0];
+			ageModifierItem = this.GetFirstModifier("PointsGaugeBackground", this.PointsGaugeBackground.AgeModifierSet.ModifierItems, "MinRadius");
 			ageModifierItem.SetValue(0, this.PointsGaugeBackground.MinRadius);
 			ageModifierItem.SetValue(1, headRadius + 0.005f);
 			ageModifierItem.StartAnimation();
@@ -104,8 +100,7 @@
 			this.PointsGaugeExtremity.AgeTransform.Visible = (headRadius > 0.992f);
 			if (this.PointsGaugeExtremity.AgeTransform.Visible && !visible)
 			{
-				Gui.Assert(this.PointsGaugeExtremity.AgeModifierSet.ModifierItems.Length > 0);
-				this.PointsGaugeExtremity.AgeModifierSet.ModifierItems[0].StartAnimation();
+				this.GetFirstModifier("PointsGaugeExtremity", this.PointsGaugeExtremity.AgeModifierSet.ModifierItems, null).StartAnimation();
 			}
 		}
 		// The first disabled item in child order ends the unlocked run: for enabled, enabled,
@@ -189,6 +184,10 @@
 			component.Bind(stage, this.InspectedHero, this.ParentWindow, this.minAngle, this.maxAngle, stageMinRadius, stageMinRadius + this.RadiusPerStage, this.SkillTreeDefinition.Name, this.SkillTreeDefinition.Stages.Length - 1 != index);
 			component.Refresh();
 		}
+		else
+		{
+			Debug.LogError("HeroSkillTreeItem: stage index " + index + " of skill tree '" + this.SkillTreeDefinition.Name + "' is not bound, its table item '" + tableItem.name + "' has no HeroSkillTreeStageItem.", tableItem);
+		}
 	}
 
 	/// <summary>
@@ -198,11 +197,33 @@
 	private void UpdateBackgroundRadius()
 	{
 		float backgroundRadius = this.CoreRadius + this.unlockedStagesCount * this.RadiusPerStage;
-		Gui.Assert(this.BackgroundSector.AgeModifierSet.ModifierItems.Length >= 1);
-		Gui.Assert(this.BackgroundSector.AgeModifierSet.ModifierItems[0].TargetPropertyName == "MaxRadius");
-		AgeModifierItem ageModifierItem = this.BackgroundSector.AgeModifierSet.ModifierItems[0];
+		AgeModifierItem ageModifierItem = this.GetFirstModifier("BackgroundSector", this.BackgroundSector.AgeModifierSet.ModifierItems, "MaxRadius");
 		ageModifierItem.SetValue(0, this.BackgroundSector.MaxRadius);
 		ageModifierItem.SetValue(1, backgroundRadius);
 		ageModifierItem.StartAnimation();
 	}
+
+	/// <summary>
+	/// Returns the first modifier of one of this item's primitives. If there is none, or if it
+	/// targets a property other than targetPropertyName (null accepts any), an error naming the
+	/// tree and the primitive is logged just before the assertion fails.
+	/// </summary>
+	private AgeModifierItem GetFirstModifier(string primitiveName, AgeModifierItem[] modifierItems, string targetPropertyName)
+	{
+		if (modifierItems.Length < 1)
+		{
+			Debug.LogError("HeroSkillTreeItem: " + primitiveName + " in skill tree '" + this.SkillTreeDefinition.Name + "' has no animation modifier.", this);
+		}
+		Gui.Assert(modifierItems.Length >= 1);
+		if (targetPropertyName != null)
+		{
+			bool targetMatches = modifierItems[0].TargetPropertyName == targetPropertyName;
+			if (!targetMatches)
+			{
+				Debug.LogError("HeroSkillTreeItem: the first modifier of " + primitiveName + " in skill tree '" + this.SkillTreeDefinition.Name + "' targets '" + modifierItems[0].TargetPropertyName + "' instead of '" + targetPropertyName + "'.", this);
+			}
+			Gui.Assert(targetMatches);
+		}
+		return modifierItems[0];
+	}
 }
